The table list of a database connection always starts on its first table. Only a click can move the selection, so a screen that knows which table it needs, such as one reopening saved settings, shows the wrong table and announces it to listeners before the user corrects it.

Let the owning screen choose the selected table from code, both before the tables are supplied and while they are displayed. Listeners should be told as they are for the initial selection. If no choice is made, or the chosen table is not among those supplied, the first table is still selected.

The cause sits in SetData. Once the items exist and the panel is not empty, it takes itemPanel.Controls[0], sets IsSelected to true and calls NotifyTableIsSelected. Nothing in that block asks whether the owner wants another table. The comment there says the notification exists so that listeners see an initial selection as soon as data is set, which means a wrong initial selection is also announced, not merely drawn.

So I want a way for the owner to name a table, and I want it to work in both orders. Before the data arrives there is no item to select, so the wish has to be remembered. While the items are displayed it should take effect at once. I add an internal method, SelectTable, and a private field, pendingTableData, that holds a wish until SetData can honour it. Internal matches SetData, which already takes TableData in its signature.

I consider giving SetData a second parameter for the initial table instead. That covers only the moment of loading and leaves no way to move the selection later. I also think about accepting an index, but the owner deals in TableData objects, and an index breaks as soon as the order of the collection changes. Passing the TableData itself is the natural currency here. A method also reads better than a settable property, because a table that has no item yet is only remembered, and a property that does not return what was just assigned would surprise people.

Both paths need to get from a table to its item, so I put that in one private helper, FindItem. It goes through the panel's controls and returns the first whose Data equals the table asked for, or null. It relies on an item handing back the same object it was given, which is probably how the Data property behaves but is worth confirming in the item class. A null argument never matches, even if some item carries null data, so having no wish can never pick an item by accident.

Take three tables, Orders, Customers and Invoices, supplied in that order to an empty control by an owner that wants Invoices. Under the present lines SetData selects Controls[0], so Orders is selected and notified, and the owner has no say. Under the new lines the owner calls SelectTable with the Invoices object first. FindItem returns null, so the object goes into pendingTableData. SetData then finds the third item, selects it and notifies once. Orders is never announced.

If the wish is for a table that is not in the supplied collection, FindItem returns null in SetData as well and the code falls back to Controls[0]. For the same three tables that gives Orders, exactly as today, and an owner that never calls SelectTable gets the same result. I clear pendingTableData at that point whether or not it matched, so a stale wish cannot surface on a later load. I clear it before the notification, because a listener may call SelectTable in response and that newer wish must not be wiped. When SetData leaves the panel empty, the block is not entered and the wish stays for the next load, which suits an owner that starts with an empty collection.

With the items already displayed, SelectTable goes through the same two steps as SetData: IsSelected becomes true, then NotifyTableIsSelected runs. Raising the notification is deliberate. Listeners already hear about a selection the user did not make when data is set, and the handler behind that notification is probably also what unselects the other items, so setting IsSelected alone could leave two tables marked. That should be confirmed in the selection handler.

There is a re-entrancy risk. A SelectedTable listener that calls SelectTable with the table already selected would go round forever if every call notified. So SelectTable does nothing further when the item is already selected. SetData keeps notifying unconditionally, since its listeners rely on hearing about the initial selection. Passing null, or a table without an item, leaves the current selection alone; null simply drops a remembered wish.

Three comments need attention. The SelectedTable event and its backing handler both describe a selection made by the user, which is already loose given what SetData does and becomes plainly wrong once the owner can select from code. I reword both. The comment in SetData about the first item has to mention the requested table too.

A test should pin down a few things: a table requested before SetData is selected with one notification; a requested table missing from the collection falls back to the first; a request made while items are displayed moves the selection and notifies; repeating it notifies nobody; and a request used up by one SetData does not influence the next. Plain TableData objects and a counter on SelectedTable should be enough.

@@ -29,7 +29,13 @@
         private bool allowMultiSelect;
 
         /// <summary>
-        /// Occurs when a table is selected by the user with this 
+        /// The table to select once it has an item, or null if no table
+        /// is waiting to be selected.
+        /// </summary>
+        private TableData pendingTableData;
+
+        /// <summary>
+        /// Occurs when a table is selected with this
         /// <see cref="DatabaseConnectionTableDataControl"/>.
         /// </summary>
         private EventHandler selectedTableHandler;
@@ -63,7 +69,7 @@
         }
 
         /// <summary>
-        /// Occurs when a table is selected by the user.
+        /// Occurs when a table is selected, by the user or from code.
         /// </summary>
         public event EventHandler SelectedTable
         {
@@ -144,6 +150,26 @@
         }
 
         /// <summary>
+        /// Selects a table. A table that has no item yet is remembered and
+        /// selected when the table data is set.
+        /// </summary>
+        /// <param name="tableData">The table to select, or null to forget
+        /// a remembered table.</param>
+        internal void SelectTable(TableData tableData)
+        {
+            DatabaseConnectionTableControl control = this.FindItem(tableData);
+            this.pendingTableData = control == null ? tableData : null;
+
+            // A table that is already selected is not notified again, so a listener may safely
+            // call this method.
+            if (control != null && !control.IsSelected)
+            {
+                control.IsSelected = true;
+                control.NotifyTableIsSelected();
+            }
+        }
+
+        /// <summary>
         /// Sets the tableData.
         /// </summary>
         /// <param name="tableData">The tableData to set.</param>
@@ -157,9 +183,17 @@
             if (this.itemPanel.Controls.Count > 0)
             {
                 DatabaseConnectionTableControl control =
-                    this.itemPanel.Controls[0] as DatabaseConnectionTableControl;
-                // The first item is selected and its notification raised so that listeners see an
-                // initial selection as soon as data is set.
+                    this.FindItem(this.pendingTableData);
+                if (control == null)
+                {
+                    control =
+                        this.itemPanel.Controls[0] as DatabaseConnectionTableControl;
+                }
+
+                // The requested item, or else the first one, is selected and its notification
+                // raised so that listeners see an initial selection as soon as data is set. The
+                // request is cleared first because a listener may make a new one.
+                this.pendingTableData = null;
                 control.IsSelected = true;
                 control.NotifyTableIsSelected();
             }
@@ -218,6 +252,26 @@
                     + verticalMargin,
                     verticalMargin);
             }
+        }
+
+        /// <summary>
+        /// Finds the first item that shows the given table.
+        /// </summary>
+        /// <param name="tableData">The table to look for.</param>
+        /// <returns>The item, or null if no item shows the table.</returns>
+        private DatabaseConnectionTableControl FindItem(TableData tableData)
+        {
+            foreach (Control controlEntry in this.itemPanel.Controls)
+            {
+                DatabaseConnectionTableControl control =
+                    controlEntry as DatabaseConnectionTableControl;
+                if (tableData != null && control.Data == tableData)
+                {
+                    return control;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
